`AtaReadLogExt.Send` promises `null` when the device refuses a READ LOG EXT, but it only notices when the I/O control call itself fails. If the call goes through and the drive aborts the command, callers get a block of zeros that looks like an empty error log. The same happens to the tail of a transfer that stops early. For a disk health tool, that can hide a drive that cannot report its errors. `Send` should return `null` in both cases. Clean reads, and replies that carry no drive status, should give the same data as now.

`Send` makes one decision about success: whether `TryDeviceIoControl` returns true. When it does, everything after the header is handed to the caller as log data. That answers a narrower question than the summary claims to answer. The summary says the result is `null` when the device refuses, yet a true return mainly tells me that the storage stack accepted the request and completed it, not that the drive carried out the command inside it.

With an ATA pass-through, the drive's own verdict comes back in the reply header. On return the current task file holds register contents: the position used for the command on the way out carries the status register on the way back. An aborted command sets the error bit there, and a hardware failure sets the device fault bit. The present code never looks at that header; it slices it off with `output[headerLength..total]` and loses the verdict along with it.

A concrete case shows the damage. Say `sectorCount` is 1 and the drive does not support the requested log page. It aborts with status 0x51, and the call still returns true. `dataLength` is 512, `output` starts zeroed, and no log data arrives, so today the caller most likely receives 512 zero bytes. With the status examined, 0x51 has bit 0x01 set and the caller receives `null`, which is what the summary already promises.

The healthy case has to stay as it is. A drive that completes normally typically reports 0x50, which has neither 0x01 nor 0x20 set. With one sector requested and 512 bytes delivered, both the present logic and the new one return the same 512 bytes taken from behind the header.

There is a second way to get false zeros: a transfer that ends early. The returned byte count is discarded today with `out _`, and the header's `DataTransferLength` is not read back either. Take `sectorCount` 2, so `dataLength` is 1024, and suppose the header comes back saying 512. The present code returns 1024 bytes whose second half is only the initial content of the buffer. I treat this as the same fault, because the caller is again told that bytes came from the drive when they did not.

For a short transfer I choose `null` over a truncated array. The documented contract is 512 bytes per sector, and a consumer that indexes by the requested sector count would be surprised by a shorter array. Returning the prefix would also call for some new way of saying how much is valid, whereas `null` already means that no usable page was obtained.

Both length signals are worth checking. The returned count limits how much of `output` was filled at all, so anything below `total` leaves part of the page untouched. `DataTransferLength` is the driver's account of what the drive moved, and it can be lower even when the whole buffer is copied back. Comparing with less-than means a larger figure never rejects a page. I take the count with `out var`, since the comparison against `total` works for either integer type the native wrapper is likely to declare.

For the status I test only the error and device fault bits. Busy and data-request are tempting, but some controllers may leave a stale data-request bit behind after a good transfer, and rejecting those replies would take away logs that work today. I also leave the error register alone. Whether the cause was an abort or an uncorrectable read, the caller can only act on having no page, so the reason would have nowhere to go in this return type.

One case needs care. A driver or bridge might complete the transfer without writing the registers back, in which case the command position still holds the code that was sent. READ LOG EXT is 0x2F, and 0x2F has both 0x01 and 0x20 set, so a naive mask would call every such reply a failure. When the position still equals the sent command, I therefore treat the status as unreported and let the length checks decide. A genuine status of 0x2F would be very odd, since drive-ready is clear in it. A zero status also passes, as it does now.

A `sectorCount` of 0 also needs thought. `dataLength` is then 0 and `total` equals the header length, so a full reply satisfies both length comparisons and a clean status still gives an empty array. A refused command gives `null` instead of that empty array, which is consistent with the rest. If the call returns less than a header, the part of `output` not filled in remains zero; the returned count is then below `total`, so the result is `null` whatever the header appears to say.

The signature and the request stay unchanged, so the effect on callers is limited to seeing `null` more often. `AtaSmartReader` returns the result of `Send` directly, so the `null` travels on to whoever asked it. That path probably copes already, because a failed call gives `null` today, but it is worth checking that nobody there treats an all-zero page as the sign of a refusal. The comments on the class, on `Send` and on the data length should state the stricter rule as well.

Tests should pin the status decision with a few values: 0x50 and 0x00 accepted, 0x51 and 0x70 rejected, and the echoed command code accepted. For the lengths, a two-sector request answered with 1024 bytes should yield all of them, and one answered with 512 should yield `null`. Since `Send` goes straight to a static native call, those cases probably need a substitute for that call or a real device, so I keep the status decision in a small function that depends only on the registers and the sent command.

@@ -9,6 +9,9 @@
 /// Reading an ATA log page (READ LOG EXT) through the storage-class ATA
 /// pass-through, with the matching 16-byte SAT CDB layout. Addresses are
 /// provided for the SMART error log (0x01) and the NCQ error log (0x10).
+/// A page counts as read only when the drive completes the command without an
+/// error and the whole data area comes back; an accepted I/O control call alone
+/// is not enough.
 /// </summary>
 public static class AtaReadLogExt
 {
@@ -18,6 +21,11 @@
     private const ushort AtaFlagsDrdyRequired = 0x0001;
     private const ushort AtaFlagsDataIn = 0x0002;
     private const ushort AtaFlags48Bit = 0x0008;
+
+    // Bits of the ATA status register. On return the pass-through puts that register in the Command
+    // field of the current task file.
+    private const byte AtaStatusError = 0x01;
+    private const byte AtaStatusDeviceFault = 0x20;
 
     private const uint TimeoutSeconds = 10;
 
@@ -82,6 +90,11 @@
     /// <summary>
     /// Sends a DRDY-required, 48-bit data-in READ LOG EXT and returns the
     /// log data (512 bytes per sector), or <c>null</c> when the device refuses.
+    /// A refusal is either a failed I/O control call or a call that goes through
+    /// while the drive reports an error or a device fault in its status register.
+    /// A transfer that stops before all requested sectors have arrived also gives
+    /// <c>null</c>, so zeros in the result always stand for zeros in the log and
+    /// never for data that is missing.
     /// No failure is cached: a device that refuses error-log access on one
     /// refresh is asked again on the next.
     /// </summary>
@@ -93,7 +106,8 @@
 
         int headerLength = Marshal.SizeOf<ATA_PASS_THROUGH_EX>();
         // One sector is 512 bytes, so sectorCount 2 gives 1024 data bytes after the header. A
-        // sectorCount of 0 gives an empty result on success.
+        // sectorCount of 0 gives an empty result when the drive completes the command. The reply has
+        // to cover this whole length, or the page is treated as not read.
         int dataLength = 512 * sectorCount;
         int total = headerLength + dataLength;
 
@@ -113,13 +127,48 @@
         MemoryMarshal.Write(buffer, in header);
 
         var output = new byte[total];
-        if (!NativeMethods.TryDeviceIoControl(handle, NativeMethods.IOCTL_ATA_PASS_THROUGH, buffer, output, out _))
+        if (!NativeMethods.TryDeviceIoControl(handle, NativeMethods.IOCTL_ATA_PASS_THROUGH, buffer, output, out var returned))
+        {
+            return null;
+        }
+
+        // The call succeeds even when the drive aborts the command, so the drive's own answer is
+        // taken from the header that comes back in front of the data.
+        var reply = MemoryMarshal.Read<ATA_PASS_THROUGH_EX>(output);
+        if (!DriveCompletedCommand(reply.CurrentTaskFile, current.Command))
+        {
+            return null;
+        }
+
+        // Bytes the drive did not deliver are still zero in the output buffer and would read as an
+        // empty log. The returned count covers header plus data, DataTransferLength the data alone.
+        if (returned < total || reply.DataTransferLength < dataLength)
         {
             return null;
         }
 
         // Only the data bytes after the header are returned.
         return output[headerLength..total];
+    }
+
+    /// <summary>
+    /// Tells from the returned registers whether the drive completed the command.
+    /// Status 0x50 is a normal completion, 0x51 an aborted or failed command.
+    /// </summary>
+    private static bool DriveCompletedCommand(ATA_TASK_FILE registers, byte sentCommand)
+    {
+        byte status = registers.Command;
+
+        // A driver that does not write the registers back leaves the command code in place. That
+        // code has the error and fault bits set, but it is not a status, so it says nothing about
+        // the drive and the length checks have to decide.
+        if (status == sentCommand)
+        {
+            return true;
+        }
+
+        // Only the two failure bits count. Other bits may be stale after a good transfer.
+        return (status & (AtaStatusError | AtaStatusDeviceFault)) == 0;
     }
 
     private static ATA_TASK_FILE ToNative(AtaTaskFile task)
